Compacting the database can lose it. The original file and its write-ahead files are deleted before the compacted copy is moved into place, so a failure or crash in between leaves no database at the configured path. The next start then creates an empty database and migrates it, and the next compaction deletes the orphaned copy, which held the only data. The copy is also never checked before it replaces the original. Compaction should check the copy first and keep the old files until the new one is in place. If the swap fails, or a crash cuts it short, the old files should come back before anything creates a fresh database.

Today CompactDatabase resolves the file path, runs VACUUM INTO a file named after the database with ".tmp" appended, and then deletes the database file and its "-wal" and "-shm" companions before calling File.Move to put the copy in their place. Nothing is kept between the deletes and the move. If File.Delete succeeds on the main file but throws on "-wal" because some handle is still open, or if File.Move fails, or if the process dies in that gap, the configured path no longer holds a database. The copy still sits under the ".tmp" name, but nothing in the program moves it back.

That gap turns into real loss through the other two methods. The UI probably calls CreateDatabase and MigrateUp at every start. CreateDatabase sees no file at the path, calls SQLiteConnection.CreateFile, and MigrateUp builds an empty schema on it. The next CompactDatabase treats the ".tmp" file as a leftover from an interrupted run and deletes it before VACUUM INTO. Take a database at D:\data\app.db. Under the present code, a failure after "D:\data\app.db" is deleted but before "D:\data\app.db.tmp" is moved leaves only the ".tmp" file. The next start creates a fresh, empty "app.db", and the next compaction removes the ".tmp" file. The copy is also trusted blindly: whatever VACUUM INTO wrote replaces the original without any read-back.

My plan is to move the original files aside instead of deleting them. Each of the three files is renamed to the database path plus ".bak" plus the same suffix, and only then is the copy moved in. If any step throws, a shared helper puts the backups back and the exception is rethrown. After a successful swap the backups are deleted. I prefer renames to copies, because a rename within one directory is cheap and atomic on the same volume. A copy of a large database would double the disk use for no gain. I also considered File.Replace. It handles only one file, though, and the "-wal" and "-shm" companions would still need manual handling, so one uniform scheme over the three suffixes is clearer. The suffix array moves into a static readonly field, since both the swap and the restore helper walk it.

The restore helper, RestoreInterruptedCompaction, is what makes crash recovery work. If the database file exists, any backup is stale, left by a swap that finished but died before cleanup, so the helper deletes the backups. That also matters because File.Move does not overwrite, and a stale "app.db.bak" would otherwise make the next swap fail at its first rename. If the database file is missing, each backup is moved back when it exists and its target does not. CompactDatabase calls the helper before it does anything else. CreateDatabase calls it before its File.Exists check, because that check is the spot where a missing file currently becomes an empty database. In the example, after a crash that leaves "app.db.bak" and "app.db.tmp", the next start moves "app.db.bak" back to "app.db". CreateDatabase then returns early, and the data survives.

For the check, I open the ".tmp" file on its own connection, built from a SQLiteConnectionStringBuilder with only DataSource set, and run PRAGMA integrity_check. SQLite returns the single row "ok" when the file is sound. Anything else makes me delete the copy and throw InvalidOperationException with the pragma's text, and the original is never touched. The result is read inside the using block and tested after it, so the connection is closed before the copy is deleted.

The rollback paths need care. If the first rename fails because another process holds the file, nothing has moved, the database still exists, and the helper finds no backups to clear. If the main file moves but "-wal" does not, the database path is empty, so the helper moves "app.db.bak" back and leaves the "-wal" file where it never stopped being. If all three move and the final File.Move fails, all three come back. In the catch branch the helper can delete backups only when the database file exists. That means the first rename never happened, and any older backups were already cleared at the start.

Path resolution is duplicated today between CompactDatabase and CreateDatabase, down to the |DataDirectory| comment. Both methods now need the same path for the helper, so I move that logic into a private GetDatabaseFilePath that takes the ConnectionStringSettings. The comment moves with it. The region header count goes from three methods to five to match. The public signatures stay as they are, so the service, the UI and the tests call them unchanged. CreateDatabase still returns early for an existing file and still creates one when nothing exists and no backup is waiting.

The doc comment on CompactDatabase says that the deletes fail after the copy is made. That stops being true, because the first failing step is now a rename that gets rolled back, so I rewrite it to describe the check, the backup and the restore. The old comment saying the old file is deleted because File.Move does not overwrite gets the same treatment, since the file is now moved aside.

Tests should pin down the recovery. One test leaves only a ".bak" file at the path and checks that CreateDatabase restores it instead of creating an empty file. Another plants a stale ".bak" beside a live database and checks that CompactDatabase still succeeds and removes it. A third runs a normal compaction and checks that no ".bak" or ".tmp" files remain and that MigrateUp's tables still hold their rows.

@@ -11,22 +11,25 @@
 {
 	public class DbManager
 	{
-		#region Methods (3) 
+		// The database file with its write-ahead log and index; these always move together.
+		private static readonly string[] FileSuffixes = { "", "-wal", "-shm" };
+
+		#region Methods (5) 
 
 		/// <summary>
-		/// Rewrites the database through VACUUM INTO a side file, then swaps it in. No other
-		/// connection may hold the file, or the deletes below fail after the copy is made.
+		/// Rewrites the database through VACUUM INTO a side file, checks the copy, then swaps it in.
+		/// The original files are kept under a backup name until the copy is in place and are put
+		/// back when the swap fails. No other connection may hold the file, or the swap fails and
+		/// the original is restored.
 		/// </summary>
 		public static void CompactDatabase(string connectionName)
 		{
 			var sourceConnectionStringSettings = ConfigurationManager.ConnectionStrings[connectionName];
-			var sourceSqlConnectionStringBuilder = new SQLiteConnectionStringBuilder
-			{ ConnectionString = sourceConnectionStringSettings.ConnectionString };
-			// |DataDirectory| is substituted by hand because File operations need a plain path,
-			// not the connection-string macro.
-			string databaseFilePath = sourceSqlConnectionStringBuilder.DataSource.Replace("|DataDirectory|",
-				AssemblyInfoHelper.CommonDataPath);
+			string databaseFilePath = GetDatabaseFilePath(sourceConnectionStringSettings);
 			string tempFilePath = databaseFilePath + ".tmp";
+			string backupFilePath = databaseFilePath + ".bak";
+			// A swap cut short by a crash leaves the data only under the backup name.
+			RestoreInterruptedCompaction(databaseFilePath);
 			// VACUUM INTO fails when its target exists and is not empty, so a leftover from an
 			// interrupted run is removed first.
 			if (File.Exists(tempFilePath)) File.Delete(tempFilePath);
@@ -39,20 +42,47 @@
 					command.ExecuteNonQuery();
 				}
 			}
-			// The write-ahead log and its index belong to the file that is replaced.
-			foreach (var suffix in new[] { "", "-wal", "-shm" }) File.Delete(databaseFilePath + suffix);
-			// The old file is deleted first because File.Move does not overwrite an existing
-			// target.
-			File.Move(tempFilePath, databaseFilePath);
+			// The copy is checked before the original is touched, so a damaged copy never
+			// replaces a readable database.
+			string integrityResult;
+			var tempConnectionString = new SQLiteConnectionStringBuilder { DataSource = tempFilePath }.ConnectionString;
+			using (var connection = new SQLiteConnection(tempConnectionString))
+			{
+				connection.Open();
+				using (var command = new SQLiteCommand("PRAGMA integrity_check", connection))
+					integrityResult = Convert.ToString(command.ExecuteScalar());
+			}
+			if (integrityResult != "ok")
+			{
+				File.Delete(tempFilePath);
+				throw new InvalidOperationException("The compacted copy of the database failed the integrity check: "
+					+ integrityResult);
+			}
+			try
+			{
+				// The write-ahead log and its index belong to the file that is replaced, so they
+				// are set aside with it.
+				foreach (var suffix in FileSuffixes)
+					if (File.Exists(databaseFilePath + suffix))
+						File.Move(databaseFilePath + suffix, backupFilePath + suffix);
+				// File.Move does not overwrite an existing target; the old file has been moved away.
+				File.Move(tempFilePath, databaseFilePath);
+			}
+			catch
+			{
+				RestoreInterruptedCompaction(databaseFilePath);
+				throw;
+			}
+			foreach (var suffix in FileSuffixes) File.Delete(backupFilePath + suffix);
 		}
 
 		public static void CreateDatabase(string connectionName)
 		{
 			var connectionStringSettings = ConfigurationManager.ConnectionStrings[connectionName];
-			var sqlConnectionStringBuilder = new SQLiteConnectionStringBuilder
-			{ ConnectionString = connectionStringSettings.ConnectionString };
-			string databaseFilePath = sqlConnectionStringBuilder.DataSource.Replace("|DataDirectory|",
-				AssemblyInfoHelper.CommonDataPath);
+			string databaseFilePath = GetDatabaseFilePath(connectionStringSettings);
+			// A file left under the backup name by an interrupted compaction is put back first, so
+			// it is not replaced by an empty database.
+			RestoreInterruptedCompaction(databaseFilePath);
 			// An existing file is left as it is, so repeat calls keep its data.
 			if (File.Exists(databaseFilePath)) return;
 			SQLiteConnection.CreateFile(databaseFilePath);
@@ -79,6 +109,30 @@
 			}
 		}
 
+		private static string GetDatabaseFilePath(ConnectionStringSettings connectionStringSettings)
+		{
+			var sqlConnectionStringBuilder = new SQLiteConnectionStringBuilder
+			{ ConnectionString = connectionStringSettings.ConnectionString };
+			// |DataDirectory| is substituted by hand because File operations need a plain path,
+			// not the connection-string macro.
+			return sqlConnectionStringBuilder.DataSource.Replace("|DataDirectory|",
+				AssemblyInfoHelper.CommonDataPath);
+		}
+
+		private static void RestoreInterruptedCompaction(string databaseFilePath)
+		{
+			string backupFilePath = databaseFilePath + ".bak";
+			if (File.Exists(databaseFilePath))
+			{
+				// The database is in place, so any backup is left over from a finished swap.
+				foreach (var suffix in FileSuffixes) File.Delete(backupFilePath + suffix);
+				return;
+			}
+			foreach (var suffix in FileSuffixes)
+				if (File.Exists(backupFilePath + suffix) && !File.Exists(databaseFilePath + suffix))
+					File.Move(backupFilePath + suffix, databaseFilePath + suffix);
+		}
+
 		#endregion Methods 
 	}
 }
